The promise tests check most settling rules only where a promise succeeds. Nothing shows that progress stops after a failure, that a second failure is ignored, that throwing Fail and Finally callbacks are contained, that Abort leaves a failed promise alone, or that a Finally attached late still runs. The chain is only tested with a failing step, so a chain that never completes would pass. Please cover the failure side of these rules and a fully successful chain, so a regression there is caught. Every existing check must stay.

The header comment of this test class states the promise rules without favouring either outcome: a promise settles once, late callbacks run at once, progress is for pending promises only, a throwing callback does not stop the others, and Abort touches only a pending promise. The cases underneath are less even-handed. Several of them settle the promise by Dispatch and stop there, so a library that honours the rule on success and breaks it on failure gets through.

Progress is the simplest example. The present case reports 0.25, then 1, dispatches, reports 0.5 and expects 0.25 and 1. If the implementation guards progress by asking whether the promise is resolved, instead of whether it is still pending, that case passes. With a separate case that reports 0.25, fails the promise and reports 0.5, the correct result is just 0.25, while the faulty guard yields 0.25 and 0.5 and the assertion fails.

I want that as its own fact and not as more lines in the existing one, because a promise settles only once and the two outcomes need two promises. The existing case also makes a distinct point, that progress 1 does not resolve anything, and I prefer to leave that readable.

For the settle-once rule, the failing case calls ReportFail and then Dispatch, which shows that success cannot follow failure. It does not show that a second failure is ignored. I put a ReportFail with the message "again" between the two. If the library stored the newer exception, the late Fail would log "late again" where "late boom" is expected; if it notified listeners twice, extra entries would appear near the front of the list.

Late attachment has a similar hole. The resolved case attaches only a Then after settling, and the rejected case attaches a Fail and a Then. Finally is never attached late in either, although the header speaks of callbacks in general. I extend both chains, so the resolved list becomes "early 1a", "finally", "late 1a", "late finally", and the rejected one ends with "late boom", "late finally". In the resolved case I also attach a late Fail, which must stay silent.

The throwing-callback case has one Then that throws and a second Then that must still run. Fail and Finally callbacks probably travel through other code inside the library than Then does, so containment for one says little about the others. Inside the same try block I add a second promise whose Fail throws, whose Finally throws and whose last Fail sets a flag. ReportFail on it must return normally and the flag must be set.

That changes the expected list of reports from one entry to three. All three callbacks throw the same exception instance, which suits the handler already there: it filters by reference, so it picks up these three and ignores anything another promise raises on the static event. Using three different exceptions would also pin which report came first, but it would mean rewriting the filter, and the count already exposes any callback whose exception is swallowed without a report. The old check is contained in the new one, since the first report is still the one from Then.

Keeping this in the existing fact is deliberate. Subscribing to a static event needs the try and finally around it so the handler is always removed, and a second fact would either repeat that scaffolding or force me to extract it. One subscription serving both promises is smaller and just as clear.

For Abort, the present lines show a resolved promise staying resolved. The counterpart is a promise that has already failed. I give it an error, abort it, then attach the same listener again, and expect the original error twice: once from the failure and once from the late attachment. An Abort that overwrote the stored exception would make the second entry an OperationAbortedException, and one that notified again would produce three entries.

RemoveAllListeners is checked with Then and Finally followed by Dispatch. A library that forgot to clear its Fail listeners would pass that. A second promise with Then, Fail and Finally, silenced and then failed, closes the gap. It can share the called flag, because the flag has just been asserted false and is asserted false again afterwards.

The largest gap is the chain. The present case fails step 2 and expects the log to end in "fail step 2", without "complete". A chain that never calls its completion callback at all satisfies that, and IsExecuting being false at the end would hold even if the property always returned false. The success case dispatches all three steps and expects "start 1", "start 2", "progress 1", "start 3", "complete". It also asserts that IsExecuting is true before the first step settles and false after the last.

Before the final Dispatch I check that "complete" is not yet in the log. The final list alone cannot tell the difference between completing when step 3 starts and completing when step 3 finishes, as both give the same order. The progress report sits on step 2 because the failing case already covers step 1, and this shows the listener follows the chain forward. I use the value 1 there since its text has no decimal separator.

Both chain cases need the same step function, which creates a pending promise, records it and logs its index. Copying it would invite the two to drift, so I move it to a small private static method that takes the two lists, with its explanation going along. The failing case keeps its assertions untouched. The header says that the last test is the chain one, which stops being true, so that sentence has to speak of two tests and mention completion.

None of this alters the library, and the new expectations rest on its stated rules, not on anything I have confirmed in its source. The late Finally, and IsExecuting turning false after a successful run, are the two I most want to see exercised. If either fails, the sensible response is to look at the library against the header, not to relax the assertion.

@@ -3,7 +3,8 @@
  * calls are ignored. Callbacks attached after settling run at once with the stored result, and
  * progress reaches listeners only while pending. A throwing callback goes to the static
  * OnCallbackException event without stopping the others, and Abort fails only a pending promise.
- * The last test checks that PromiseChain runs steps in sequence and stops at the first failure.
+ * The rules are checked for failed promises as well as resolved ones. The last two tests check that
+ * PromiseChain runs steps in sequence, completes after the final one and stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
             // "early" and no "fail" in the expected list.
             promise.Dispatch(2, "b");
             promise.ReportFail(new Exception());
-            // Attached after resolving, this runs immediately with the first values, 1 and "a".
-            promise.Then((n, s) => calls.Add("late " + n + s));
-
-            Assert.Equal(new[] { "early 1a", "finally", "late 1a" }, calls);
+            // Attached after resolving, the Then runs immediately with the first values, 1 and "a",
+            // and so does the Finally. The late Fail never runs on a resolved promise.
+            promise.Then((n, s) => calls.Add("late " + n + s)).Fail(e => calls.Add("late fail"))
+                .Finally(() => calls.Add("late finally"));
+
+            Assert.Equal(new[] { "early 1a", "finally", "late 1a", "late finally" }, calls);
             Assert.Equal(BasePromise.PromiseState.Resolved, promise.State);
         }
 
@@ -46,12 +49,15 @@
             promise.Then(() => calls.Add("then")).Finally(() => calls.Add("finally")).Fail(e => calls.Add("fail " + e.Message));
 
             promise.ReportFail(error);
+            // The first outcome stands: neither a second failure nor a Dispatch changes it.
+            promise.ReportFail(new Exception("again"));
             promise.Dispatch();
-            // The late Fail receives the stored exception at once; the late Then never runs on a
-            // rejected promise.
-            promise.Fail(e => calls.Add("late " + e.Message)).Then(() => calls.Add("late then"));
-
-            Assert.Equal(new[] { "finally", "fail boom", "late boom" }, calls);
+            // The late Fail receives the stored exception at once and the late Finally runs too; the
+            // late Then never runs on a rejected promise.
+            promise.Fail(e => calls.Add("late " + e.Message)).Then(() => calls.Add("late then"))
+                .Finally(() => calls.Add("late finally"));
+
+            Assert.Equal(new[] { "finally", "fail boom", "late boom", "late finally" }, calls);
             // Older callers spell the failed state differently; all name the same state.
             Assert.Equal(BasePromise.PromiseState.Rejected, promise.State);
             Assert.Equal(BasePromise.PromiseState.Failed, promise.State);
@@ -76,6 +82,21 @@
         }
 
         [Fact]
+        public void ProgressStopsOnceThePromiseFails()
+        {
+            var seen = new List<float>();
+            var promise = new Promise<string>();
+            promise.Progress(seen.Add);
+
+            promise.ReportProgress(0.25f);
+            promise.ReportFail(new Exception("stopped"));
+            // A rejected promise is as settled as a resolved one, so this report is dropped.
+            promise.ReportProgress(0.5f);
+
+            Assert.Equal(new[] { 0.25f }, seen);
+        }
+
+        [Fact]
         public void ThrowingCallbackIsReportedAndTheOthersStillRun()
         {
             var thrown = new InvalidOperationException("from a listener");
@@ -84,6 +105,7 @@
             // from other promises.
             Action<Exception> handler = e => { if (e == thrown) reported.Add(e); };
             var ran = false;
+            var failRan = false;
             // Subscribing inside try/finally removes the handler from the static event even if the
             // promise code throws.
             BasePromise.OnCallbackException += handler;
@@ -92,14 +114,21 @@
                 var promise = new Promise<int>();
                 promise.Then(n => { throw thrown; }).Then(n => ran = true);
                 promise.Dispatch(3);
+
+                // Fail and Finally callbacks are contained in the same way as Then callbacks.
+                IPromise failing = new Promise();
+                failing.Fail(e => { throw thrown; }).Finally(() => { throw thrown; }).Fail(e => failRan = true);
+                failing.ReportFail(new Exception("boom"));
             }
             finally
             {
                 BasePromise.OnCallbackException -= handler;
             }
 
-            Assert.Equal(new Exception[] { thrown }, reported);
+            // One report each from the throwing Then, Fail and Finally.
+            Assert.Equal(new Exception[] { thrown, thrown, thrown }, reported);
             Assert.True(ran);
+            Assert.True(failRan);
         }
 
         [Fact]
@@ -121,6 +150,17 @@
             resolved.Abort();
             Assert.True(resolved.Resolved);
 
+            var rejected = new Promise();
+            var failures = new List<Exception>();
+            var error = new Exception("first");
+            rejected.Fail(failures.Add);
+            rejected.ReportFail(error);
+            // Aborting an already rejected promise neither calls Fail again nor replaces the stored
+            // exception, which the late Fail still receives.
+            rejected.Abort();
+            rejected.Fail(failures.Add);
+            Assert.Equal(new[] { error, error }, failures);
+
             var silenced = new Promise<int>();
             var called = false;
             silenced.Then(n => called = true).Finally(() => called = true);
@@ -128,6 +168,13 @@
             silenced.RemoveAllListeners();
             silenced.Dispatch(1);
             Assert.False(called);
+
+            var silencedFailure = new Promise<int>();
+            silencedFailure.Then(n => called = true).Fail(e => called = true).Finally(() => called = true);
+            // The Fail listener is removed as well, so a failure is just as quiet.
+            silencedFailure.RemoveAllListeners();
+            silencedFailure.ReportFail(new Exception());
+            Assert.False(called);
         }
 
         [Fact]
@@ -136,27 +183,55 @@
             // SelneTia.Framework.Mvp.PromiseChain joins steps through IBasePromise Then/Fail/Progress.
             var steps = new List<Promise>();
             var log = new List<string>();
-            // Each call creates a new pending promise and logs its index, so "start N" shows when
-            // the chain begins step N.
-            Func<IPromise> step = () =>
+            var step = StepFactory(steps, log);
+            var chain = new SelneTia.Framework.Mvp.PromiseChain().Next(step).Next(step).Next(step)
+                .Fail(e => log.Add("fail " + e.Message)).Progress(f => log.Add("progress " + f));
+
+            chain.Then(() => log.Add("complete"));
+            steps[0].ReportProgress(0.5f);
+            steps[0].Dispatch();
+            // Step 2 fails, so step 3 never starts, "complete" is never logged and the chain stops
+            // executing.
+            steps[1].ReportFail(new Exception("step 2"));
+
+            Assert.Equal(new[] { "start 1", "progress 0.5", "start 2", "fail step 2" }, log);
+            Assert.False(chain.IsExecuting);
+        }
+
+        [Fact]
+        public void PromiseChainCompletesAfterTheLastStepSucceeds()
+        {
+            var steps = new List<Promise>();
+            var log = new List<string>();
+            var step = StepFactory(steps, log);
+            var chain = new SelneTia.Framework.Mvp.PromiseChain().Next(step).Next(step).Next(step)
+                .Fail(e => log.Add("fail " + e.Message)).Progress(f => log.Add("progress " + f));
+
+            chain.Then(() => log.Add("complete"));
+            Assert.True(chain.IsExecuting);
+            steps[0].Dispatch();
+            // The progress listener follows the chain to its later steps.
+            steps[1].ReportProgress(1);
+            steps[1].Dispatch();
+            // Step 3 has started but not finished, so the chain is not complete yet.
+            Assert.DoesNotContain("complete", log);
+            steps[2].Dispatch();
+
+            Assert.Equal(new[] { "start 1", "start 2", "progress 1", "start 3", "complete" }, log);
+            Assert.False(chain.IsExecuting);
+        }
+
+        // Each call of the returned step creates a new pending promise and logs its index, so
+        // "start N" shows when the chain begins step N.
+        private static Func<IPromise> StepFactory(List<Promise> steps, List<string> log)
+        {
+            return () =>
             {
                 var p = new Promise();
                 steps.Add(p);
                 log.Add("start " + steps.Count);
                 return p;
             };
-            var chain = new SelneTia.Framework.Mvp.PromiseChain().Next(step).Next(step).Next(step)
-                .Fail(e => log.Add("fail " + e.Message)).Progress(f => log.Add("progress " + f));
-
-            chain.Then(() => log.Add("complete"));
-            steps[0].ReportProgress(0.5f);
-            steps[0].Dispatch();
-            // Step 2 fails, so step 3 never starts, "complete" is never logged and the chain stops
-            // executing.
-            steps[1].ReportFail(new Exception("step 2"));
-
-            Assert.Equal(new[] { "start 1", "progress 0.5", "start 2", "fail step 2" }, log);
-            Assert.False(chain.IsExecuting);
         }
     }
 }
